When the spirit figure is ended while it is still forming, the ending looks wrong. It snaps to full size in one frame, keeps getting more solid under the fade, and throws off the full sixty embers even if it was barely visible. An early ending should leave from the size and opacity the figure had reached, with a burst to match. Endings of a fully formed figure should look as they do today.

The trouble is that Update treats an ending figure as if it had always finished forming. Once endAt is set, grow switches to 1 + 0.15 · (1 − fade), which starts at 1 whatever the forming branch, 0.65 + 0.35 · ease, gave a frame earlier. Meanwhile ease is still computed from t / FormTime, so it goes on climbing during the fade and alpha multiplies a rising number by a falling one. Finish has the same blind spot: its loop always emits sixty embers. Callers can invoke ItachiSusanooFx.End directly, so an ending during the forming phase is an ordinary case, and a duration shorter than FormTime probably leads to it as well.

Take a figure ended when ease is 0.2. At present its scale factor goes from 0.65 + 0.07 = 0.72 to about 1 on the next frame, then swells to 1.15. If ease has climbed to 0.8 by the time fade is 0.5, the product is 0.4, twice the 0.2 it had when it was dismissed, so it brightens while it is meant to vanish. With the forming progress held at endAt, the factor runs from 0.72 to 0.828, opacity at half fade is 0.1, and the burst is 12 embers instead of 60.

I want one rule: forming stops at the moment of ending. Reading the ease at endAt instead of t gives that without storing anything new, because endAt already records the time. The swell then becomes a multiplier on the formed size. As fade is exactly 1 before an ending, that multiplier is 1 while forming, and grow needs no branch at all. The alternative of delaying the fade until forming completes would make a dismissed figure linger and become more solid first, which is the opposite of what the caller asks for. Blending grow towards 1 over a few frames would hide the snap but leave the rising opacity.

For the burst I scale the count by the same ease, evaluated at t, which equals endAt at that point in Finish. I clamp it to 0..1 so the count can never exceed sixty. An ending before any forming progress should give no embers and no visible figure, assuming ItachiEase starts at 0. I also assume it stays at 1 once its argument passes 1; the present alpha already seems to rely on that, but it is worth checking. On that basis a fully formed figure keeps its sixty embers and its swell from 1 to 1.15.

A test should pin the continuity: end at a partial ease, and the scale factor on the next frame must stay close to the previous one, while alpha never rises from then on, provided the first-person state does not change. A second case should end after forming and confirm the 1 to 1.15 swell and the sixty embers. The comments on the scale and on the ember count describe the old behaviour, so they have to change too.

@@ -275,9 +275,13 @@
             // Update.
             endAt = t;
             if (embers != null && model != null) {
-                for (int i = 0; i < 60; i++) {
-                    // Sixty embers come from a model-local box roughly the figure's size,
-                    // converted to world space through the current model transform.
+                // Sixty embers for a fully formed figure, fewer for one ended while still forming,
+                // so a barely visible spirit does not burst like a complete one.
+                float formed = Mathf.Clamp01(Fx.ItachiEase(endAt / FormTime));
+                int burst = Mathf.RoundToInt(60f * formed);
+                for (int i = 0; i < burst; i++) {
+                    // Embers come from a model-local box roughly the figure's size, converted to
+                    // world space through the current model transform.
                     var local = new Vector3(Random.Range(-1.4f, 1.4f), Random.Range(0.3f, 3.6f), Random.Range(-0.8f, 1.2f));
                     Fx.Emit(embers, model.TransformPoint(local), Random.insideUnitSphere * 1.5f + Vector3.up, Random.Range(0.08f, 0.2f), Random.Range(0.5f, 1.1f), new Color(1f, 0.25f, 0.12f, 0.7f));
                 }
@@ -318,8 +322,12 @@
             }
             Follow(dt);
 
-            float ease = Fx.ItachiEase(t / FormTime);
-            float fade = endAt >= 0f ? 1f - Mathf.Clamp01((t - endAt) / FadeTime) : 1f;
+            // Forming stops at the moment of ending: ease is read at endAt once that is set, so a
+            // figure ended halfway in fades from the opacity it had reached instead of going on
+            // forming underneath the fade.
+            bool ending = endAt >= 0f;
+            float ease = Fx.ItachiEase((ending ? endAt : t) / FormTime);
+            float fade = ending ? 1f - Mathf.Clamp01((t - endAt) / FadeTime) : 1f;
             bool firstPerson = pawn.isLocalPlayer && Bones.InFirstPerson(pawn);
             // The local player in first person sees the figure at 40% alpha.
             float alpha = ease * fade * (firstPerson ? 0.4f : 1f);
@@ -327,10 +335,13 @@
             flash = Mathf.MoveTowards(flash, 0f, dt * 3f);
 
             float s = Mathf.Clamp(pawn.transform.lossyScale.y, 0.2f, 3f) * size;
-            // Model scale follows the pawn's vertical scale, clamped to 0.2..3, times size. While
-            // forming, grow is 0.65 + 0.35·ease; while fading it rises from 1 to 1.15, so the
-            // figure swells as it vanishes. A 1.2% breathing wobble is applied on top.
-            float grow = endAt >= 0f ? 1f + 0.15f * (1f - fade) : 0.65f + 0.35f * ease;
+            // Model scale follows the pawn's vertical scale, clamped to 0.2..3, times size. The
+            // formed size is 0.65 + 0.35·ease, and fading swells it by up to 15% from wherever
+            // forming stopped, so a complete figure goes from 1 to 1.15 as it vanishes. Before an
+            // ending fade is 1 and the swell has no effect. A 1.2% breathing wobble is applied on
+            // top.
+            float formedSize = 0.65f + 0.35f * ease;
+            float grow = formedSize * (1f + 0.15f * (1f - fade));
             model.localScale = Vector3.one * s * grow * (1f + 0.012f * Mathf.Sin(t * 2f));
 
             for (int i = 0; i < mats.Count; i++) {
